Several plot tests fail with messages that do not say where the problem is. The malformed-file test checks seven files in one loop, so a wrong message does not say which file produced it. The export round-trip compares plots and points one at a time with no plot or point index. The sort test compares point numbers by row position, so a missing point throws an index error and an extra point passes unnoticed. The add-and-paste test throws away CheckData's reason. Every failure should name its case, plot, point or Id, and the point counts and order should be checked in full.

These tests run whole import, edit and save cycles. When one fails, the assertion message is usually the only clue, and in several places that message carries no context. I want each failure to say where it happened. I also want a few checks tightened where the current form can miss a problem or crash before it can report one.

The malformed-file test puts seven file texts and their expected refusals in a table. It then calls Assert.Equal(c[1], Main.ReadPlots(File(c[0]), out plots)) in a foreach. If ReadPlots returns a different message, or returns null because it accepted a file it should refuse, xUnit reports only the expected and actual strings. Nothing says which of the seven files it was. For example, if the file "[地块坐标]\n" were accepted, the report would read: expected "文件中没有地块", actual null. I would have to work out from the expected text which row it was. The fix is to put the file text in front of both sides: c[0] + "→ " + expected against c[0] + "→ " + actual. A mismatch then prints the offending file next to the two messages. A null result renders as the bare prefix, which still fails. I keep Assert.Equal rather than Assert.True with a message, because the string diff is the useful part.

The export round-trip test has the deepest nesting. It reads the original text without checking its result, so a refusal of the reference file would show up later as a count mismatch or a null reference, never as the refusal reason. I make that read an Assert.Null, as Import already does for the same Plots text. The comparison itself is a loop over plots and then points, each step a separate Assert.Equal on joined strings. The first mismatch stops the test and shows two comma-joined lines, with no plot index, no point index and nothing around them.

I could add index prefixes inside the loop. A cleaner approach renders each list once into a string array and compares the arrays. The array gets one line per plot header with its first seven fields, one line with the point count, and one line per point. Every line is prefixed with its plot index, and every point line also with its point index. This keeps exactly the old rule: seven header fields, every point field for field. It adds the indices to the failure output, and a length difference appears in the same report. I keep the separate plot-count assertion as it is, and move the comment about the seven fields onto the helper, where the rule now lives.

The add-and-paste test calls form.CheckData(out msg) and asserts only the boolean. CheckData already produces the reason it refuses the grid, and the test drops it. Passing msg as the message argument of Assert.True costs nothing and turns a bare "expected true" into the form's own complaint. SaveData returns only a bool, so nothing more can be said there.

The same test then checks five stored rows, K4 at position 3 and K1 at position 4. If the paste lands in the wrong place, or the add goes missing, the count check fails first with "expected 5, actual 4". That hides which point is absent. Before those checks I collect the Pnt_No values in RowId order and compare them with K1, K2, K3, K4, K1. The comments say plot 2 shows K1..K3 as imported, K4 is appended, and the copied K1 is pasted last, so that sequence follows from the test's own setup. The existing count and position checks stay after it.

The sort test reads Id and Pnt_No ordered by Id before and after the save. It then loops over before.Rows.Count and compares Pnt_No by position. This has two weaknesses. If the save loses a point, after.Rows[i] runs past the end and the test fails with an index exception instead of an assertion. If the save adds a point, the loop never looks at it and the test passes. The values also carry no Id, so "expected J1, actual J8" does not say which Id the point moved to.

For the sort test, I render both tables as "Id Pnt_No" lines and compare the arrays. This checks the count, checks each Id and names the Id in any mismatch. Including the Id is slightly stricter than the old positional check: a save that reinserted every point under fresh Ids in the same order would now fail. That is exactly what the test's own comment claims cannot happen ("every Id still holds the same Pnt_No"), so the check now matches its description. StoredPoints renders RowId rather than Id, so I add a small sibling helper in the same style instead of changing StoredPoints, which the delete test relies on.

As for edge cases, the new helpers build their output from the same data the loops read, so a passing run makes the same assertions as before. Empty plot lists render as empty arrays and compare equal, as the old loops did. DataRow and List are already covered by the file's System.Data and System.Collections.Generic imports, so no new imports are needed.

Nothing outside the test file changes, and no production behaviour is affected.

@@ -88,18 +88,30 @@
             Assert.Equal(2, Main.WritePlots(record, exported));
 
             List<Main.Plot> before, after;
-            Main.ReadPlots(File(Plots), out before);
+            Assert.Null(Main.ReadPlots(File(Plots), out before));
             Assert.Null(Main.ReadPlots(exported, out after));
             Assert.Equal(before.Count, after.Count);
-            for (int i = 0; i < before.Count; i++)
+            // Both imports are rendered with the plot and point index on every line, so a
+            // mismatch names the plot and point it is in.
+            Assert.Equal(Described(before), Described(after));
+        }
+
+        /// <summary>
+        /// One line per plot header, one with its point count and one per point line, each
+        /// prefixed by its plot and point index. Only the first seven header fields of each plot
+        /// are rendered; every point line is rendered field for field.
+        /// </summary>
+        static string[] Described(List<Main.Plot> plots)
+        {
+            List<string> text = new List<string>();
+            for (int i = 0; i < plots.Count; i++)
             {
-                // Only the first seven header fields of each plot are compared; every point line
-                // must match field for field.
-                Assert.Equal(string.Join(",", before[i].Head, 0, 7), string.Join(",", after[i].Head, 0, 7));
-                Assert.Equal(before[i].Points.Count, after[i].Points.Count);
-                for (int j = 0; j < before[i].Points.Count; j++)
-                    Assert.Equal(string.Join(",", before[i].Points[j]), string.Join(",", after[i].Points[j]));
+                text.Add("plot " + i + ": " + string.Join(",", plots[i].Head, 0, 7));
+                text.Add("plot " + i + " points: " + plots[i].Points.Count);
+                for (int j = 0; j < plots[i].Points.Count; j++)
+                    text.Add("plot " + i + " point " + j + ": " + string.Join(",", plots[i].Points[j]));
             }
+            return text.ToArray();
         }
 
         [Fact]
@@ -144,7 +156,9 @@
             foreach (string[] c in cases)
             {
                 List<Main.Plot> plots;
-                Assert.Equal(c[1], Main.ReadPlots(File(c[0]), out plots));
+                // The file text leads both sides, so a wrong or missing message shows which case
+                // gave it.
+                Assert.Equal(c[0] + "→ " + c[1], c[0] + "→ " + Main.ReadPlots(File(c[0]), out plots));
             }
         }
 
@@ -195,11 +209,18 @@
             Ui.Click(form, "复制表格数据ToolStripMenuItem_Click");
             Ui.Click(form, "追加粘贴表格ToolStripMenuItem_Click");
             string msg;
-            Assert.True(form.CheckData(out msg));
+            // CheckData's reason is passed on, so a refusal says why.
+            Assert.True(form.CheckData(out msg), msg);
             Assert.True(form.SaveData());
 
             DataTable points = CurrencyFunction.Query("select * from BLBH_Land_Detail where Pid = ? order by RowId",
                 BL_Land_TableClass.GetBHData(Projects.Field(record.Nodes[2], 0)).Rows[0]["Id"]);
+            // The whole point order is compared first, so a missing or misplaced point shows
+            // among its neighbours rather than as a bare count.
+            List<string> order = new List<string>();
+            foreach (DataRow p in points.Rows)
+                order.Add(p["Pnt_No"].ToString());
+            Assert.Equal(new[] { "K1", "K2", "K3", "K4", "K1" }, order.ToArray());
             Assert.Equal(5, points.Rows.Count);
             Assert.Equal("K4", points.Rows[3]["Pnt_No"].ToString());
             Assert.Equal("K1", points.Rows[4]["Pnt_No"].ToString());
@@ -276,8 +297,18 @@
             Assert.Equal("J8", form.dgvLandDetail.Rows[0].Cells[3].Value.ToString());
             Assert.True(form.SaveData());
             DataTable after = CurrencyFunction.Query(ids, plotId);
-            for (int i = 0; i < before.Rows.Count; i++)
-                Assert.Equal(before.Rows[i]["Pnt_No"], after.Rows[i]["Pnt_No"]);
+            // Each Id is shown with its Pnt_No, so a moved point names the Id it landed on, and a
+            // lost or extra point shows as a different row count instead of an index error.
+            Assert.Equal(IdsAndPoints(before), IdsAndPoints(after));
+        }
+
+        /// <summary>Renders each row of an Id, Pnt_No query as "Id Pnt_No", in query order.</summary>
+        static string[] IdsAndPoints(DataTable points)
+        {
+            List<string> text = new List<string>();
+            foreach (DataRow p in points.Rows)
+                text.Add(p["Id"] + " " + p["Pnt_No"]);
+            return text.ToArray();
         }
 
         [Fact]
